The cover form positions its content purely from the cover's own bounds: centred, or offset by the caller's contentLocation. If the main window sits near a screen edge, is partly off screen, or the content form is large, the dialog can open partly or entirely outside the visible screen area. Since it is modal, the user then cannot reach its buttons and the application appears stuck. Callers need an opt-in way to keep the shown content inside the screen's working area. Existing callers that do not ask for this must keep today's placement.

When the cover is shown, OnShown sets the content's StartPosition to Manual. It then computes its Location in one of two ways. With an empty contentLocation the content is centred on the cover. Otherwise it is placed at the cover's Left and Top plus the given offset. Nothing compares the result with the screen. The cover takes the main form's Bounds, so its edges follow the main window wherever it is. Some callers pass fixed offsets such as (25, 110) or a point computed elsewhere. A content form can therefore end up with its lower or right part below the taskbar or beyond the monitor edge. After that, m_Content.ShowDialog(this) blocks on a window the user may not be able to operate.

Here is an example. Say the cover lies at Left 900, Top 500, the content is 400×300, the offset is (25, 110) and the working area is (0, 0, 1366, 728). Today the content lands at (925, 610). Its bottom edge is at 910, so 182 pixels of the dialog sit under the taskbar or off the screen. With the new option enabled, the right edge 1325 fits inside 1366 and x stays 925. The bottom exceeds 728, so y becomes 728 − 300 = 428, and the content opens at (925, 428), fully visible.

I make this opt-in through a public bool property, KeepContentOnScreen, which defaults to false. I do not change the constructor. Three call sites build the cover with the three-argument constructor. One of them places content at a deliberate offset over a particular part of the main window. Clamping silently for everyone would move dialogs that are placed correctly today. A property also avoids another constructor overload that every caller would have to choose between. The file's only property is a hand-written getter, and the code uses anonymous `delegate` syntax. So I write the property with an explicit backing field and one-line accessors, which suits older compilers as well.

The clamping lives in a small static helper. It takes the proposed location, the content size and a rectangle, and returns the adjusted point. It first pulls the right and bottom edges back inside the area, then pushes the left and top edges forward. This order matters. When the content is larger than the area, the last two checks win, so the top-left corner is aligned with the area. That keeps the title bar and the top of the dialog reachable rather than pushing them off the top of the screen. A location already inside the area comes back unchanged.

For the area I use Screen.FromControl(this).WorkingArea. By the time OnShown runs the cover has a handle and real bounds, so this picks the monitor that holds most of the cover, which is the monitor the user is looking at. WorkingArea rather than Bounds excludes the taskbar, and the taskbar is exactly the region that would hide the dialog's buttons. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed.

In OnShown I compute the location into a local first. I clamp it only when the option is set, and then assign it once to m_Content.Location. When the option is off the assigned value is exactly the expression used today. The BringToFront subscription, ShowDialog and Close remain in their current order. I also extend the class summary and the contentLocation parameter comment to mention the option, so the documentation does not claim that the position is always taken literally.

There are edge cases. The content size used is m_Content.Size before it is shown, which is the same value the existing centring already relies on, so the behaviour is consistent. Negative cover coordinates, when the main window is dragged partly off to the left or top, are handled by the left and top checks. With the mask emptied under Mono the cover is invisible but its bounds still apply, so clamping works the same there.

A test should pin down the helper on its own. A point already inside the area must come back unchanged. A rectangle overflowing right and bottom must be moved back so it touches those edges. A rectangle overflowing left and top must be moved to the area's top-left. A rectangle larger than the area must come back aligned to the area's top-left. It should also check that a cover created without setting the property places content exactly as before.

@@ -7,15 +7,27 @@
     /// <summary>
     /// 遮罩窗体：以半透明深色盖住主窗体（transparentArea 处留空），其上以模态方式显示内容窗体，
     /// 内容窗体关闭后遮罩随之关闭，DialogResult 取内容窗体的结果。
+    /// KeepContentOnScreen 为 true 时，内容窗体会被移入遮罩所在屏幕的工作区内。
     /// </summary>
     public class PopupCoverForm : Form
     {
         private readonly Form m_Content;
         private readonly Point m_ContentLocation;
         private readonly Rectangle m_TransparentArea;
+        private bool m_KeepContentOnScreen;
+
+        /// <summary>
+        /// 为 true 时，内容窗体的位置会被限制在遮罩所在屏幕的工作区内，
+        /// 避免内容窗体部分或全部显示在屏幕之外。默认为 false（按原位置显示）。
+        /// </summary>
+        public bool KeepContentOnScreen
+        {
+            get { return this.m_KeepContentOnScreen; }
+            set { this.m_KeepContentOnScreen = value; }
+        }
 
         /// <param name="content">要显示的内容窗体</param>
-        /// <param name="contentLocation">内容窗体在遮罩内的位置（Point.Empty 时居中）</param>
+        /// <param name="contentLocation">内容窗体在遮罩内的位置（Point.Empty 时居中；KeepContentOnScreen 为 true 时会被移入屏幕工作区）</param>
         /// <param name="transparentArea">遮罩内不遮盖的区域（Rectangle.Empty 时全部遮盖）</param>
         public PopupCoverForm(Form content, Point contentLocation, Rectangle transparentArea)
         {
@@ -58,13 +70,44 @@
         {
             base.OnShown(e);
             this.m_Content.StartPosition = FormStartPosition.Manual;
-            this.m_Content.Location = this.m_ContentLocation.IsEmpty
+            Point location = this.m_ContentLocation.IsEmpty
                 ? new Point(base.Left + (base.Width - this.m_Content.Width) / 2, base.Top + (base.Height - this.m_Content.Height) / 2)
                 : new Point(base.Left + this.m_ContentLocation.X, base.Top + this.m_ContentLocation.Y);
+            if (this.m_KeepContentOnScreen)
+            {
+                location = FitIntoArea(location, this.m_Content.Size, Screen.FromControl(this).WorkingArea);
+            }
+            this.m_Content.Location = location;
             // Under Mono without a window manager the main window ended above the shown content: it is raised once shown.
             this.m_Content.Shown += delegate { this.m_Content.BringToFront(); };
             base.DialogResult = this.m_Content.ShowDialog(this);
             base.Close();
         }
+
+        /// <summary>
+        /// 将左上角为 location、大小为 size 的矩形移入 area 内；size 大于 area 时左上角与 area 对齐。
+        /// </summary>
+        private static Point FitIntoArea(Point location, Size size, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
     }
 }
